Four services in the app's registrations must be reachable both by their own class and by their interface as one shared object. Each spells this out as two separate lines that repeat the class name, so a pair can drift apart unnoticed. State each such pairing once, so the list is shorter and its intent is clear. What the container resolves must stay exactly the same.

PlaybackObservationSource, ThemeService, AvaloniaNotificationService and AvaloniaConfirmationDialogService are each registered in two steps: the class as a singleton, then the interface as a singleton whose factory asks the container for that class. The pattern is right, because both service types lead to one object. The weakness is that it is written out four times, with the class named twice in each pair, and nothing in the lines says that the two belong together. If someone swaps the class in the first line and forgets the factory, the code still compiles and fails only when the interface is resolved.

The tempting shortcut is the two-argument form that the neighbouring lines use, as in AddSingleton<IUiDispatcher, AvaloniaUiDispatcher>(). That form registers only the interface. Added next to a registration of the class it would give two objects: something that sets the theme through ThemeService would then act on a different instance from the one IThemeService hands out. So the forwarding has to stay, and I only want to give it a name. A small private extension method, AddSharedSingleton, taking the interface first and the class second like AddSingleton does, keeps the call sites looking like the lines around them. It stays in this class, since nothing else needs it.

For ThemeService, the present lines add a descriptor for ThemeService and then one for IThemeService, and resolving either from one provider returns the same object. With services.AddSharedSingleton<IThemeService, ThemeService>() the same two descriptors are added in the same order, with the same singleton lifetime, and both still resolve to that one object. The observation source behaves alike: two descriptors before ScrobblingPlaybackHook today, and the same two in the same position afterwards. Across the four pairs that is eight descriptors either way.

The generic constraints need care. The class parameter must be a reference type that implements the interface parameter, so a mismatched pair is rejected by the compiler, and the interface parameter must be a reference type because AddSingleton demands it. Creation stays lazy, since the helper only registers and resolves nothing itself. Registrations where only the interface is added, such as IFileDialogService, are left alone: giving them a second service type would widen what the container offers. If the project is built with trimming analysis, which I doubt but have to check, the generic class parameter could draw a warning about constructors that the direct calls do not.

Register keeps its signature, so the app start and the tests that build a collection through it or through Build are unaffected. A test worth having builds the container and asserts, for IPlaybackObservationSource, IThemeService, INotificationService and IConfirmationDialogService, that the interface and its class resolve to the same reference. That pins the one property that a later simplification to the plain two-argument form would break.

@@ -80,8 +80,7 @@
 
         // Scrobbling (007): the player's observations reach Last.fm through the hook.
         services.TryAddSingleton(TimeProvider.System);
-        services.AddSingleton<PlaybackObservationSource>();
-        services.AddSingleton<IPlaybackObservationSource>(sp => sp.GetRequiredService<PlaybackObservationSource>());
+        services.AddSharedSingleton<IPlaybackObservationSource, PlaybackObservationSource>();
         services.AddSingleton<ScrobblingPlaybackHook>();
 
         // The remote server (004) that the app hosts over its library and player, as the WPF app
@@ -98,12 +97,9 @@
 
         // Avalonia services
         services.AddSingleton<IUiDispatcher, AvaloniaUiDispatcher>();
-        services.AddSingleton<ThemeService>();
-        services.AddSingleton<IThemeService>(sp => sp.GetRequiredService<ThemeService>());
-        services.AddSingleton<AvaloniaNotificationService>();
-        services.AddSingleton<INotificationService>(sp => sp.GetRequiredService<AvaloniaNotificationService>());
-        services.AddSingleton<AvaloniaConfirmationDialogService>();
-        services.AddSingleton<IConfirmationDialogService>(sp => sp.GetRequiredService<AvaloniaConfirmationDialogService>());
+        services.AddSharedSingleton<IThemeService, ThemeService>();
+        services.AddSharedSingleton<INotificationService, AvaloniaNotificationService>();
+        services.AddSharedSingleton<IConfirmationDialogService, AvaloniaConfirmationDialogService>();
         services.AddSingleton<IFileDialogService, AvaloniaFileDialogService>();
         services.AddSingleton<ITrackColumnService, AvaloniaTrackColumnService>();
         services.AddSingleton<IDuplicateTrackDetectionService, NoDuplicateTrackDetectionService>();
@@ -132,6 +128,19 @@
     }
 
     /// <summary>
+    /// Registers one singleton under both its class and its interface. Unlike
+    /// <c>AddSingleton&lt;TService, TImplementation&gt;</c>, which registers the interface alone,
+    /// this lets either be resolved and gives the same object.
+    /// </summary>
+    private static void AddSharedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+    }
+
+    /// <summary>
     /// The stored pairing when the preferences say Remote and a pairing is stored (as the
     /// Connect-to-remote dialog leaves them); otherwise null, and the app stays local.
     /// </summary>
